Registering a global hotkey repeats the same registration four times: key down, key up, and the system versions of both. The copies differ only in message, id and callback, and the check for a missing key-up handler is written twice, so a change to the matching or blocking rule has to be made in four places and can easily miss one. The rule for injected events also spells out its "run the callback" outcome twice. Please state each rule once, keeping the same registrations, order, ids and blocking results for every existing call.

AddHotkey turns one key into as many as four BlockKey registrations. The ordinary key-down one is unconditional, the key-up one depends on onUp being given, and the two system ones depend on isBlockSystem, with the system key-up one needing onUp as well. Every registration carries a predicate of the same shape: isCorrectKey on the event, then ExecOnEventAction with a callback, the event's IsInjected value, isBlock and isIgnoreInjected.

Only three things really vary between the four: the message, the id and the callback. Everything else is copied text, so the rule that decides whether a key is swallowed exists in four versions that merely happen to agree. If someone adjusts the predicate for WM_KEYDOWN and forgets WM_SYSKEYDOWN, the same hotkey starts to behave differently when Alt is held, and nothing in the code would point that out. The onUp null test has the same weakness, since it appears once for ordinary keys and again inside the system branch.

ExecOnEventAction has a smaller form of this problem. It branches on isIgnoreInjected, then on isInjected, and the inner else invokes the callback and returns isBlock, which is exactly what the fall-through below does too. Just one combination behaves differently: both flags true, where the method returns false without touching the callback. A single combined condition says that directly and leaves one path for all other cases.

For AddHotkey I want the four possible registrations laid out as rows, each holding its message, id, callback and whether it applies to this call, followed by one loop that passes the applicable rows to BlockKey. The differences then sit side by side where they can be compared at a glance, and the predicate is written once. Anonymous objects in an implicitly typed array are enough for this, because the rows never leave the method and a named type would only add something else to maintain.

The obvious alternative is a small helper that takes a message, an id and a callback, called from the existing if blocks. It would remove the repeated predicate, but the nested conditions would stay, including the two onUp tests. It would also need either the other settings passed along on every call or the key predicate generated again each time. Inside the method, the loop can simply capture isCorrectKey, isBlock and isIgnoreInjected, and GenerateBlockPredicate still runs once per AddHotkey call.

I considered two loops as well, one for down messages and one for up messages. That would be shorter, but it would register the system key-down before the ordinary key-up. BlockKey probably does not care, yet I would be changing the sequence it receives for no gain. With the rows in the order WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN, WM_SYSKEYUP, the sequence is the one used today.

Null handlers need care because the two sides are not symmetrical. A null onUp means that no key-up entry is registered at all. A null onDown still registers the key-down entry, and since the callback is invoked with a null-conditional call, the key is matched and isBlock is returned without running anything. That is a usable way to swallow a key silently, so it must survive. A tidy "skip rows whose callback is null" test would break it, which is why the applies flag is spelled out per row and is simply true for WM_KEYDOWN.

Take AddHotkey with Keys.F5, a down handler and the defaults. Now, onUp is null and isBlockSystem is false, so only the WM_KEYDOWN registration happens. With the rows, the flags come out as true, false, false, false, and the loop makes that same single call. If I add an up handler and set isBlockSystem to true, all four flags are true and BlockKey is called four times, in the present order. With isBlockSystem true but no up handler, the flags are true, false, true, false, which matches the two key-down registrations made today.

For the injected rule, consider isInjected true, isIgnoreInjected true and isBlock true. The present code goes through both ifs and returns false; the combined condition also returns false, and the callback stays untouched in both. With isInjected false and the other two values unchanged, the present code reaches the inner else, invokes the callback and returns true. The new form skips the condition, invokes the callback and returns true. When isIgnoreInjected is false, injected or not, both versions go straight to the callback and return isBlock.

The lambda is now created inside a loop, so what it captures matters. A foreach variable is fresh for each iteration in any C# version that accepts the null-conditional call already used here, so each predicate keeps its own row and its own callback. The order within the predicate also has to hold: isCorrectKey comes first and the && short-circuits, otherwise the handler would fire for every key on the keyboard. I keep the comment that explains this next to the one remaining predicate.

One small difference is internal. The down and up ids are computed up front, so EventOnKeyUpID is called even when no up handler is given, and each id is computed once rather than again for the system entry. These methods are virtual, so a subclass could in principle observe that, but an override that does more than build a string seems unlikely. Calling them through the same virtual methods means that any custom id still reaches BlockKey.

No signature moves. ServiceProvider creates the class with a parameterless constructor and that keeps working, while AddHotkey keeps its parameters and defaults. Inside the method, isKeyAdded is still set before anything is registered. For the comments, the overview at the top should say that the entries of a hotkey are listed together, and AddHotkey deserves a summary of which arguments produce which entries, since that is the first thing a reader needs. The explanation of WM_SYSKEYDOWN/UP belongs beside the rows.

A test should pin down the four combinations of onUp given or not and isBlockSystem on or off, checking messages, ids and order. It should also cover a null onDown that still registers and returns isBlock, and a non-matching key that leaves the callback alone. Each registered predicate should invoke its own handler, which would catch a capture mistake. For ExecOnEventAction, all eight flag combinations are cheap to enumerate, and only the two with both injected flags true should skip the callback. Observing the registrations probably needs a substitute for the hook manager, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Registers global keyboard hotkeys through a KeyBlockManager low-level hook. Each hotkey becomes
- * one or more BlockKey entries, keyed by an id built from the direction and the key name. Each
- * entry's predicate checks the key, runs the callback, and returns whether the key event should be
+ * one or more BlockKey entries, keyed by an id built from the direction and the key name. AddHotkey
+ * lists the possible entries in one table and registers those that apply, all with the same
+ * predicate: it checks the key, runs the callback, and returns whether the key event should be
  * blocked. RemoveHotkey unblocks by the same ids, and StopHooks stops the whole hook only after
  * AddHotkey has run.
  */
@@ -54,17 +55,9 @@
         /// </summary>
         protected virtual bool ExecOnEventAction(Action cb, bool isInjected, bool isBlock, bool isIgnoreInjected)
         {
-            if (isIgnoreInjected)
+            if (isIgnoreInjected && isInjected)
             {
-                if (isInjected)
-                {
-                    return false;
-                }
-                else
-                {
-                    cb?.Invoke();
-                    return isBlock;
-                }
+                return false;
             }
 
             cb?.Invoke();
@@ -80,43 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Always registers a key-down entry, even when onDown is null. A key-up entry is registered
+        /// only when onUp is given, and the system variants only when isBlockSystem is set.
+        /// </summary>
         public virtual void AddHotkey(Keys key, Action onDown, Action onUp = null, bool isBlock = true, bool isIgnoreInjected = true, bool isBlockSystem = false)
         {
             isKeyAdded = true;
             var isCorrectKey = KeyBlockManager.GenerateBlockPredicate(key);
-            // The && short-circuits, so the callback runs only for events whose key matches.
-            keyBlockManager.Value.BlockKey(KeyboardHookMessages.WM_KEYDOWN, EventOnKeyDownID(key),
-                (keyHook => isCorrectKey(keyHook) &&
-                            ExecOnEventAction(onDown, keyHook.IsInjected, isBlock, isIgnoreInjected))
-            );
+            string downId = EventOnKeyDownID(key);
+            string upId = EventOnKeyUpID(key);
+            bool hasUp = onUp != null;
 
-            // A key-up entry is registered only when a handler for it is given.
-            if (onUp != null)
+            // WM_SYSKEYDOWN/UP are the Win32 messages sent for keys pressed with Alt and for
+            // F10. Without these entries such presses would not reach the handlers.
+            var entries = new[]
             {
-                keyBlockManager.Value.BlockKey(KeyboardHookMessages.WM_KEYUP, EventOnKeyUpID(key),
+                new { Message = KeyboardHookMessages.WM_KEYDOWN, Id = downId, Callback = onDown, IsUsed = true },
+                new { Message = KeyboardHookMessages.WM_KEYUP, Id = upId, Callback = onUp, IsUsed = hasUp },
+                new { Message = KeyboardHookMessages.WM_SYSKEYDOWN, Id = downId, Callback = onDown, IsUsed = isBlockSystem },
+                new { Message = KeyboardHookMessages.WM_SYSKEYUP, Id = upId, Callback = onUp, IsUsed = isBlockSystem && hasUp }
+            };
+
+            foreach (var entry in entries)
+            {
+                if (!entry.IsUsed)
+                {
+                    continue;
+                }
+
+                // The && short-circuits, so the callback runs only for events whose key matches.
+                keyBlockManager.Value.BlockKey(entry.Message, entry.Id,
                     (keyHook => isCorrectKey(keyHook) &&
-                                ExecOnEventAction(onUp, keyHook.IsInjected, isBlock, isIgnoreInjected))
+                                ExecOnEventAction(entry.Callback, keyHook.IsInjected, isBlock, isIgnoreInjected))
                 );
-            }
-
-            // System keyboard
-            //
-            if (isBlockSystem)
-            {
-                // WM_SYSKEYDOWN/UP are the Win32 messages sent for keys pressed with Alt and for
-                // F10. Without these entries such presses would not reach the handlers.
-                keyBlockManager.Value.BlockKey(KeyboardHookMessages.WM_SYSKEYDOWN, EventOnKeyDownID(key),
-                    (keyHook => isCorrectKey(keyHook) &&
-                                ExecOnEventAction(onDown, keyHook.IsInjected, isBlock, isIgnoreInjected))
-                );
-
-                if (onUp != null)
-                {
-                    keyBlockManager.Value.BlockKey(KeyboardHookMessages.WM_SYSKEYUP, EventOnKeyUpID(key),
-                        (keyHook => isCorrectKey(keyHook) &&
-                                    ExecOnEventAction(onUp, keyHook.IsInjected, isBlock, isIgnoreInjected))
-                   );
-                }
             }
         }
 
